When auto-run winds down, the program first waits for the device's raster position to stop changing and then sends the "AutoRunStart,0,0@" release messages. That wait has no upper limit. If the position keeps changing, the worker thread can hang forever. The print-status poller can freeze the main window the same way. In either case the release messages are never sent.

The wait should give up after a fixed time, log that it did, and still release auto-run. The three copies of this wind-down should behave identically, apart from how many messages each sends.

Three places end auto-run the same way. The first is the worker in timer1_Tick when the first queued file is missing and no auto files remain. The second is the same worker once the queue has emptied after a print. The third is timer2_Tick when the device reports a print status of 2. Each one reads Print_GetRasterPos and seeds the previous reading at one past it. It then sleeps m_nWatieOriTimes and reads again until two readings in a row match. After that it sends "AutoRunStart,0,0@" several times, 10 ms apart.

The loop's only exit is two equal readings in a row. Nothing stops it on elapsed time or on a maximum number of polls. If the device keeps moving, or reports a position that drifts by one count on every poll, the loop spins indefinitely.

In the worker this leaves m_bCurPrintStatus set. Every later tick then returns early, so the queue stalls. The release messages and Print_MoZhanUp are never sent either.

In timer2_Tick the damage is probably worse. It is a Forms timer handler, so the loop probably runs on the UI thread and locks the whole window.

Take the readings 10, 14, 14. The loop sets the previous reading to 10, sleeps, and reads 14. That differs, so it sets the previous reading to 14, sleeps, and reads 14 again. It stops after two sleeps and the messages go out. Now take a device that reports 10, 11, 12, 13 and so on. No two readings ever match, the loop never leaves, and the messages are never sent.

I want one routine, WaitRasterPosSettled, that keeps the settle rule exactly. It seeds the previous reading at one past the first, so there is always at least one sleep, and it stops on two equal consecutive readings. It also checks a Stopwatch before each further sleep. Once m_nRasterSettleTimeoutMs, which I set to 30000, has passed without a match, it logs the fact under the "MMMMM" tag and returns false. A settled wait returns true.

The 10, 14, 14 example still takes two sleeps and returns true. The ever-changing device now stops at the first check after 30000 ms. How many polls happen before that depends on m_nWatieOriTimes.

On timeout I choose to send the release messages anyway. The alternative is to skip them and leave the device in auto-run. That is exactly the stuck state the timeout exists to get out of. For the queue-empty case it would also leave the pump down, because Print_MoZhanUp follows the messages. The timeout only means the raster did not visibly come to rest. Given the stop and WaitMachinefinish calls before it, releasing is the safer default.

The copies differ in one respect: the worker paths send the message four times and timer2_Tick sends it twice. I keep those counts as they are. I add SendAutoRunCode(code, times), which sends a code the given number of times with a 10 ms sleep between sends and none after the last. That matches the original spacing: four sends with three sleeps, or two sends with one sleep.

On top of that, ReleaseAutoRun(n) does the bounded wait and then the n sends. Print_MoZhanUp(MachineParam.m_nPumpHeight) stays at its one call site after the release, so its order relative to the messages does not change.

The "AutoRunStart,0,1@" triple send in timer1_Tick uses the same spacing. I route it through SendAutoRunCode(..., 3) so the code-sending pattern lives in one place. It still sends three times 10 ms apart, so the comment above it remains true.

I considered a fixed maximum number of iterations instead of elapsed time. The sleep length m_nWatieOriTimes is a setting whose value I should not rely on, though. A count would give a timeout that stretches or shrinks with it. A Stopwatch bound means the same wall-clock limit whatever that interval is. System.Diagnostics is already imported for Process, so no new using is needed.

I also considered moving timer2_Tick's wait off the UI thread. That would change when btn_PrintStop_Click's effects and the saved m_bAutoRunStart become visible relative to the messages, which is a larger behavioural change. Bounding the wait removes the indefinite freeze, which is the real hazard. How long the UI may block in the worst case is now stated by the constant.

The settle check happens before the sleep, so the first comparison always passes at an elapsed time near zero. The rule of at least one sleep therefore still holds. If m_nWatieOriTimes were itself longer than the limit, the wait would do one sleep and one more reading. It would then stop, either because the readings matched or because the time check failed on the second iteration.

Print_GetRasterPos exceptions behave as before. In the worker the outer catch still resets the flags. In timer2_Tick nothing catches them, as today.

The comments that described the loop inline become wrong once the loop moves, so I rewrite them. The comments at the three call sites now say that the wait is bounded and how many messages each sends. The comment in the file header gains a sentence about the bounded wind-down.

A test should drive a fake raster source. The 10, 14, 14 sequence should give exactly two sleeps and a true result. A strictly increasing sequence should return false once the limit passes and still be followed by the release sends.

The test should also check the send counts: four for both worker paths, two for the status-2 path, and three for the start code. It should check that sleeps fall only between sends, and that Print_MoZhanUp follows the four release messages in the queue-empty path.

@@ -4,7 +4,9 @@
  * band and row by row, on the calling thread. timer1_Tick watches for an auto-run queue and starts
  * a worker thread that prints the first queued file, moves it into a "back" folder, and winds the
  * machine down once the queue is empty. timer2_Tick polls the device print status and calls the
- * suspend or stop handlers. The shared flags m_bCurPrintStatus, IsPrintIn and
+ * suspend or stop handlers. Every wind-down waits for the raster position to settle, for at most
+ * m_nRasterSettleTimeoutMs, before it releases auto-run, so a device whose position keeps changing
+ * cannot hold the worker or the form forever. The shared flags m_bCurPrintStatus, IsPrintIn and
  * nLastDevicePrintEnable let each tick skip or start work, and MyCommonClass.listlocker guards
  * GlobalVar.FileInfoList together with the grid rows, which are kept at the same indexes.
  */
@@ -23,6 +25,9 @@
 {
 	public partial class FrmMain:System.Windows.Forms.Form
 	{
+		// Upper bound on the wait for the raster position to settle before auto-run is released.
+		private const int m_nRasterSettleTimeoutMs = 30000;
+
 		//拍子打印
 		private unsafe void PrintShiHui()
 		{
@@ -137,6 +142,52 @@
 			LoadDll.Print_XiFeng(0);
 			SetMachineStatus2(false);
 		}
+		// Waits until two readings of Print_GetRasterPos in a row match, sleeping m_nWatieOriTimes
+		// between readings. Starting the previous reading at one past the first forces at least
+		// one sleep; readings 10, 14, 14 stop after the second sleep. Gives up, logs and returns
+		// false once m_nRasterSettleTimeoutMs has passed without two matching readings.
+		private bool WaitRasterPosSettled()
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			int nCurPos = LoadDll.Print_GetRasterPos();
+			int nLastPos = nCurPos + 1;
+			while (nCurPos != nLastPos)
+			{
+				if (watch.ElapsedMilliseconds >= m_nRasterSettleTimeoutMs)
+				{
+					LogManager.LogMessage("MMMMM", "Raster position did not settle within " + m_nRasterSettleTimeoutMs + " ms, releasing auto-run anyway");
+					return false;
+				}
+				nLastPos = nCurPos;
+				Thread.Sleep(m_nWatieOriTimes);
+				nCurPos = LoadDll.Print_GetRasterPos();
+			}
+			return true;
+		}
+
+		// Sends strCode nTimes times, 10 ms apart, with no sleep after the last send.
+		private void SendAutoRunCode(string strCode, int nTimes)
+		{
+			for (int i = 0; i < nTimes; i++)
+			{
+				if (i > 0)
+				{
+					Thread.Sleep(10);
+				}
+				LoadDll.Print_SendCodeMessage(strCode);
+			}
+		}
+
+		// Releases auto-run on the device: waits for the raster position to settle, bounded by
+		// m_nRasterSettleTimeoutMs, then sends "AutoRunStart,0,0@" nSendTimes times. The messages
+		// go out even when the wait times out, so the device is not left in auto-run because its
+		// raster position kept changing.
+		private void ReleaseAutoRun(int nSendTimes)
+		{
+			WaitRasterPosSettled();
+			SendAutoRunCode("AutoRunStart,0,0@", nSendTimes);
+		}
+
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 
@@ -187,11 +238,7 @@
 				// still 0 Print_MoZhanDown is called.
 				if (GlobalVar.FileInfoList.FindAll(a => a.FileFrom == MyCommonClass.AutoFileName).Count() > 0 && DevicePrintEnable == 0 && nLastDevicePrintEnable == 1)
 				{
-					LoadDll.Print_SendCodeMessage("AutoRunStart,0,1@");
-					Thread.Sleep(10);
-					LoadDll.Print_SendCodeMessage("AutoRunStart,0,1@");
-					Thread.Sleep(10);
-					LoadDll.Print_SendCodeMessage("AutoRunStart,0,1@");
+					SendAutoRunCode("AutoRunStart,0,1@", 3);
 					for (int i = 0; i < 20; i++)
 					{
 						DevicePrintEnable = LoadDll.Print_GetDeviceEnabled();
@@ -279,27 +326,13 @@
 							}
 						}));
 						RefreshDataGridViewIndex();
-						// With no auto files left, the loop below waits until two readings of
-						// Print_GetRasterPos in a row match. Starting rastertempPos at one past
-						// the reading forces at least one sleep; readings 10, 14, 14 stop after
-						// the second sleep.
+						// With no auto files left, auto-run is released with four messages once
+						// the raster position settles or m_nRasterSettleTimeoutMs runs out.
 						if (GlobalVar.FileInfoList.FindAll(a => a.FileFrom == MyCommonClass.AutoFileName).Count() == 0)
 						{
 							LogManager.LogMessage("MMMMM", "NN:3");
 							IsPrintIn = 0;
-							int PressFlagTempRasPos = LoadDll.Print_GetRasterPos();
-							for (int rastertempPos = PressFlagTempRasPos+1; PressFlagTempRasPos != rastertempPos; PressFlagTempRasPos = LoadDll.Print_GetRasterPos())
-							{
-								rastertempPos = PressFlagTempRasPos;
-								Thread.Sleep(m_nWatieOriTimes);
-							}
-							LoadDll.Print_SendCodeMessage("AutoRunStart,0,0@");
-							Thread.Sleep(10);
-							LoadDll.Print_SendCodeMessage("AutoRunStart,0,0@");
-							Thread.Sleep(10);
-							LoadDll.Print_SendCodeMessage("AutoRunStart,0,0@");
-							Thread.Sleep(10);
-							LoadDll.Print_SendCodeMessage("AutoRunStart,0,0@");
+							ReleaseAutoRun(4);
 						}
 						SetMachineStatus(false);
 						m_bCurPrintStatus = false;
@@ -405,27 +438,14 @@
 					}
 				}
 				LogManager.LogMessage("MMMMM", "NN:12");
-				// Once the queue is empty, auto-run winds down: the same raster wait runs, four
-				// messages are sent, and Print_MoZhanUp gets MachineParam.m_nPumpHeight.
+				// Once the queue is empty, auto-run winds down: the same bounded raster wait runs,
+				// four messages are sent, and Print_MoZhanUp gets MachineParam.m_nPumpHeight.
 				if (GlobalVar.FileInfoList.FindAll(a => a.FileFrom == MyCommonClass.AutoFileName).Count() == 0 || DataGridView_FileList.RowCount == 0)
 				{
 					LogManager.LogMessage("MMMMM", "所有文件打印完毕,开始进行状态切换与释放!");
 					IsPrintIn = 0;
 
-					int PressFlagTempRasPos = LoadDll.Print_GetRasterPos();
-					for (int rastertempPos = PressFlagTempRasPos + 1; PressFlagTempRasPos != rastertempPos; PressFlagTempRasPos = LoadDll.Print_GetRasterPos())
-					{
-						rastertempPos = PressFlagTempRasPos;
-						Thread.Sleep(m_nWatieOriTimes);
-					}
-
-					LoadDll.Print_SendCodeMessage("AutoRunStart,0,0@");
-					Thread.Sleep(10);
-					LoadDll.Print_SendCodeMessage("AutoRunStart,0,0@");
-					Thread.Sleep(10);
-					LoadDll.Print_SendCodeMessage("AutoRunStart,0,0@");
-					Thread.Sleep(10);
-					LoadDll.Print_SendCodeMessage("AutoRunStart,0,0@");
+					ReleaseAutoRun(4);
 					LoadDll.Print_MoZhanUp(MachineParam.m_nPumpHeight);
 				}
 				LogManager.LogMessage("MMMMM", "NN:13");
@@ -530,21 +550,13 @@
 				if (!MachinefinishFlag || (string)btn_PrintSuspend.Tag == "恢复")
 				{
 					// A device status of 2 stops the print, turns auto-run off and saves it with
-					// WriteSystemFile, waits for the raster position to settle, then sends the
-					// message twice.
+					// WriteSystemFile, waits at most m_nRasterSettleTimeoutMs for the raster
+					// position to settle, then sends the message twice.
 					btn_PrintStop_Click(this, new EventArgs());
 					IsPrintIn = 0;
 					SystemParam.m_bAutoRunStart = false;
 					FileManager.WriteSystemFile();
-					int PressFlagTempRasPos = LoadDll.Print_GetRasterPos();
-					for (int rastertempPos = PressFlagTempRasPos + 1; PressFlagTempRasPos != rastertempPos; PressFlagTempRasPos = LoadDll.Print_GetRasterPos())
-					{
-						rastertempPos = PressFlagTempRasPos;
-						Thread.Sleep(m_nWatieOriTimes);
-					}
-					LoadDll.Print_SendCodeMessage("AutoRunStart,0,0@");
-					Thread.Sleep(10);
-					LoadDll.Print_SendCodeMessage("AutoRunStart,0,0@");
+					ReleaseAutoRun(2);
 				}
 			}
 		}
